When a badge rung is drawn for a category that has no icon in its data, the medal silently keeps whatever sprite it already carries, which may be another category's mark. A badge whose name comes back blank likewise leaves an empty label without a word. Both are data mistakes that look like layout faults on screen. Please have the console warn about each, saying which category or badge is at fault, which renderer drew it, and what the medal is left wearing. Rungs are redrawn often, so repeated draws must not flood the log. What appears on screen stays the same.

The drawing code fetches the category's `Icon` and assigns it to `_categoryIcon.sprite` only when it is not null. There is no other branch, so a category without an icon leaves the image's sprite as it was and only its colour is set. The name is simpler still: `badge.BadgeName` goes straight into `_name.text`, whatever it holds. Neither path leaves a trace, so someone looking at a wrong mark or a blank label has to work backwards from the screen to the badge data.

The icon case is the more misleading one, because the renderer is reused. The comment above the name assignment says a renderer can show a different badge from one draw to the next, and the same holds for the sprite. Suppose a renderer first draws a legs rung whose icon is a sprite called `legs`, then a cognitive rung whose icon is null. Under the present lines the second draw leaves `legs` on the medal and says nothing. With the warning in place the medal still shows `legs`, but the console states that the cognitive category has no icon and that the medal keeps 'legs'. Naming the leftover sprite matters, since it tells a stale mark apart from the one the prefab started with.

For the name, take a badge whose `BadgeName` is an empty string. Today the label becomes empty and that is the end of it. Afterwards the label is still empty, and one warning identifies the badge through `rung.Badge`. I treat null and whitespace the same way, because all of them look identical to a player. I read `BadgeName` once into a local and use it for both the label and the check, so the text that is tested is exactly the text that is written. That also avoids a second lookup, since the name is probably resolved through localisation.

I keep this to warnings and do not change the picture. Clearing the sprite or hiding the image when the icon is missing would be tempting, but it would alter what the screens show, and keeping the existing sprite may well be a deliberate fallback. A placeholder name would likewise put developer text in front of players. An exception would be worse, as it would stop a rung being drawn over a cosmetic gap.

Repetition needs care. A plain `Debug.LogWarning` in those branches would fire on every draw. Each renderer therefore remembers the categories and the badges it has already reported, and returns early before building any message. I prefer memory on the instance to a static one: the message carries the renderer's own name and passes it as the log context, so it can be selected from the console, and a static set would hide every other renderer with the same problem. The cost is that several renderers showing the same faulty category each warn once, which stays bounded. A second cost is that if a later draw leaves a different sprite behind for the same category, that is not reported again; the category is already known to be at fault.

The leftover image may itself have no sprite, so the message has to cope with that and says "no sprite" instead of reading a name from nothing. The large and small renderers both call `SetBadge` with a rung, a category and the data and then call `Show`, and the signature stays as it is, so neither has to change.

A test should pin down that a null icon leaves the previous sprite in place and produces exactly one warning across two draws of the same category, that a second iconless category produces its own warning, and that a blank name does the same per badge. It should also check that a category with an icon and a badge with a name log nothing at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using General;
 using General.Badges;
 using TMPro;
@@ -27,6 +28,11 @@
                  "with the rung: this renderer draws whichever badge it is handed.")]
         [SerializeField] private TMP_Text _name;
 
+        // What this renderer has already warned about. Rungs are redrawn often, and one warning
+        // for each gap in the data is enough.
+        private readonly HashSet<BadgeCategory> _categoriesWithoutIcon = new HashSet<BadgeCategory>();
+        private readonly HashSet<BadgeData> _badgesWithoutName = new HashSet<BadgeData>();
+
         protected void SetBadge(BadgeRung rung, BadgeCategory category, BadgeDataList data)
         {
             // One BadgeData supplies the medal, the icon colour and the name, so the three always
@@ -47,11 +53,45 @@
                 {
                     _categoryIcon.sprite = icon;
                 }
+                else
+                {
+                    ReportMissingIcon(category);
+                }
             }
 
             // Written on every draw, because a renderer can show a different badge from one draw
             // to the next.
-            _name.text = badge.BadgeName;
+            string badgeName = badge.BadgeName;
+            _name.text = badgeName;
+
+            if (string.IsNullOrWhiteSpace(badgeName))
+            {
+                ReportMissingName(rung, badge);
+            }
+        }
+
+        // Names the sprite left on the medal, which is the prefab's own or the one an earlier
+        // draw put there - possibly another category's mark.
+        private void ReportMissingIcon(BadgeCategory category)
+        {
+            if (!_categoriesWithoutIcon.Add(category))
+            {
+                return;
+            }
+
+            Sprite left = _categoryIcon.sprite;
+            string kept = left != null ? $"'{left.name}'" : "no sprite";
+            Debug.LogWarning($"{name}: category '{category}' has no icon, so the medal keeps {kept}.", this);
+        }
+
+        private void ReportMissingName(BadgeRung rung, BadgeData badge)
+        {
+            if (!_badgesWithoutName.Add(badge))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{name}: badge '{rung.Badge}' has a blank name, so its label is empty.", this);
         }
 
         public void Show() => gameObject.SetActive(true);
